When several records share subject, relation and verb but name different objects, the object marked as the minority can be the better supported one. If strengths are equal, the side with more records wins, so one article repeating itself in three sentences beats two independent articles. If that count is equal too, input order decides. Lenses should not treat a claim as a dissenting view for either reason. Equal strength should be settled by independent sources, counted as source diversity already is, and objects still level should not be minorities. Strength still comes first, and contradiction marks and source diversity values stay unchanged.

The slot pass in `MaterializeAll` groups records that share a subject, relation and verb, and decides which object of the group is dominant. Every record naming another object then gets `IsMinorityObject`. The decision rests on a pair kept per object in `voice`: the best strength among its records, and a number called `Quality` that is simply incremented once per record.

That second number is the weak point. Its name suggests some measure of merit, but it is a raw record count, so it grows when one article says the same thing again. The same method takes the opposite view further down: the repetition pass collects source ids in a set, and its comment says outright that three sentences of one article stating an edge still count as one witness. Two passes over the same batch disagree about what support means.

The tie-break matters more than it looks. The comparison is an exact `strength == best.Strength`, and strengths come from a store keyed by edge, so edges the store has nothing on probably all come back with one common value. If so, a fresh batch is full of exact ties, and the record count decides most disputed slots rather than a rare few.

Take a slot where object A is stated three times by one article and object B once each by two other articles, all at strength 0.5 and with no persisted tally. Today `voice` holds (0.5, 3) for A and (0.5, 2) for B, so A becomes dominant and both B records are flagged as the minority. Counting sources gives A one and B two, so B leads and the three A records carry the flag.

There is a second fault in the same loop. A candidate replaces the best only when it is strictly greater, so when two objects are equal on both numbers the one enumerated first keeps the lead. With A and B each stated once at 0.5, A is dominant if its record comes first and B is dominant if the batch is reversed. Nothing in the evidence separates them, yet one is labelled a minority.

I want the flag to mean "backed less than the best backed object of this slot". That removes the need for a single dominant string. I find the leading backing, then compare each record's object with it, and only a strictly lower result marks the record. In the level case both objects compare as equal to the lead, so neither is flagged, in either order. With two level leaders and a weaker third, only the third is marked.

For the count itself I do not want a second definition of a source. The repetition pass already takes the larger of the distinct batch sources and the persisted tally for the edge, and the tie-break should follow that rule, otherwise an edge known from five sources on disk but seen once here would lose to one seen in two articles. I put the rule in a small private type, `Witnesses`, and let both passes use it. `SourceDiversity` keeps its values: all records under one edge key read the same tally, so the maximum is still the larger of that tally and the set size.

I considered moving the repetition pass ahead of the slot pass and reading `SourceDiversity` from the signals instead. It would save some lookups, but that figure is per edge, while the slot pass compares lower-cased object surfaces. If two records with the same surface ever land on different edges, taking the larger figure would miss sources that the union catches. Gathering the ids per object avoids depending on how edge keys are built, and the order of the passes can stay as it is.

The other option is to keep the record count as a third tie-break after sources. I reject it because it brings back the fault in a narrower form: one article with three sentences would again beat one article with a single sentence. Equal sources should mean a level result.

Strength keeps its priority. An object at 0.8 with one source still leads one at 0.6 with four, exactly as the existing comment describes for record counts. The starting strength of zero per object also stays, because the current code takes `Math.Max` against a default tuple whose `Best` is zero, and the new field starts at zero too. Ties remain exact comparisons; I am not introducing a tolerance, since that would change which slots are decided on strength.

Contradiction is a separate question and should not move. `contradicts` comes from whether the predicate admits only one object, and it is written to every record of the slot alongside the minority flag. So a level slot under such a predicate ends with `ContradictsInSet` true and no minority at all, which I think is the honest reading: the records conflict, and the batch gives no ground for picking a side.

The comparison lives on a second private type, `ObjectBacking`, which holds the best strength and the witnesses for one object. Keeping the order of criteria in one `CompareTo` matters because it is now used twice, once to find the lead and once to mark records, and the two uses must agree. To start the search I take the backing of the first record's object, which always exists, so there is no nullable lead and no negative infinity sentinel.

Callers are unaffected in shape. The merge step relies on the signals being parallel to its records, and the array is still written in place by index. What they will notice is the flag itself: some objects gain it, some lose it, and any lens that scores minority views will probably select slightly differently. The class summary should state the new rule, since it is where a lens author would look for the meaning of these set-wide fields.

Tests should pin the cases above with equal strengths: three records from one article against two articles, one record each in both input orders, and two level objects with a weaker third. One more should give the smaller batch side a higher persisted tally and expect it to lead, and one should keep the 0.8 against 0.6 case to show that sources never override strength. A final check that `SourceDiversity` still reports 5 for one batch source with a tally of 5, and 3 for three batch sources with a tally of 1, covers the shared counting.

@@ -17,6 +17,10 @@
 /// <see cref="MaterializeAll"/> also runs the passes that need the whole set. These are object-set minority and
 /// contradiction, and cross-source repetition: each edge is counted once per distinct source, and a larger
 /// persisted per-edge source tally wins over the batch count.
+/// </para>
+/// <para>
+/// A minority object is one backed less than the best backed object of its slot. Strength is compared first and
+/// distinct sources, counted as above, break exact ties. Objects level on both are no minority of each other.
 /// </para>
 /// </summary>
 public sealed record LensSignals(
@@ -119,8 +123,9 @@
         for (var i = 0; i < records.Count; i++)
             signals[i] = Materialize(ctx, records[i]);
 
-        // Object-set minority / contradiction, per slot (subject, relation, verb). The dominant object is the one
-        // with the strongest record, ties broken by the larger number of records stating it.
+        // Object-set minority / contradiction, per slot (subject, relation, verb). The leading object is the one
+        // with the strongest record, ties broken by the larger number of distinct sources stating it. Objects
+        // level on both lead together.
         var slots = new Dictionary<string, List<int>>(StringComparer.Ordinal);
         var selfDenied = new HashSet<string>(StringComparer.Ordinal);
         var pairCount = new Dictionary<string, int>(StringComparer.Ordinal);
@@ -152,28 +157,27 @@
             if (objects.Count < 2)
                 continue;
 
-            string? dominant = null;
-            // Negative infinity lets the first object always win the opening comparison, so
-            // dominant is never null once a slot has two or more objects.
-            var best = (Strength: double.NegativeInfinity, Quality: 0);
-            var voice = new Dictionary<string, (double Best, int Quality)>(StringComparer.Ordinal);
+            // Per object: its strongest record's strength and the sources stating it.
+            var backing = new Dictionary<string, ObjectBacking>(StringComparer.Ordinal);
             foreach (var i in slot)
             {
                 var obj = ObjLower(records[i]);
-                voice.TryGetValue(obj, out var v);
-                // Per object: its strongest record's strength and its record count.
-                voice[obj] = (Math.Max(v.Best, signals[i].Strength), v.Quality + 1);
-            }
-
-            foreach (var (obj, (strength, quality)) in voice)
-            {
-                // Strength decides first and record count only breaks exact ties: objects at (0.8,
-                // 1) and (0.6, 4) leave the 0.8 object dominant.
-                if (strength > best.Strength || (strength == best.Strength && quality > best.Quality))
+                if (!backing.TryGetValue(obj, out var own))
                 {
-                    dominant = obj;
-                    best = (strength, quality);
+                    own = new ObjectBacking();
+                    backing[obj] = own;
                 }
+
+                own.Add(ctx, records[i], signals[i].Strength);
+            }
+
+            // The best backing in the slot. The search may start from any object, because only how
+            // the others compare with the result matters, not which of several equals is held.
+            var lead = backing[ObjLower(records[slot[0]])];
+            foreach (var candidate in backing.Values)
+            {
+                if (candidate.CompareTo(lead) > 0)
+                    lead = candidate;
             }
 
             // Every record in a slot shares subject, relation and verb, so the first record stands
@@ -182,9 +186,9 @@
                 FunctionalContradiction.PredicateCue(records[slot[0]]));
             foreach (var i in slot)
             {
-                // Every record whose object differs from the dominant one is minority, so with
-                // three objects two of them are marked.
-                var isMinority = ObjLower(records[i]) != dominant;
+                // Only an object backed less than the lead is minority: of three objects, one clear
+                // leader marks the other two, while two level leaders mark only the third.
+                var isMinority = backing[ObjLower(records[i])].CompareTo(lead) < 0;
                 signals[i] = signals[i] with { IsMinorityObject = isMinority, ContradictsInSet = contradicts };
             }
         }
@@ -201,30 +205,23 @@
 
         // Cross-source repetition: the distinct sources stating each edge in this batch, never below the
         // persisted per-edge source tally.
-        var edgeSources = new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
+        var edgeSources = new Dictionary<string, Witnesses>(StringComparer.Ordinal);
         for (var i = 0; i < records.Count; i++)
         {
             var witness = EdgeKey(ctx.Language, records[i]);
             if (!edgeSources.TryGetValue(witness, out var seen))
             {
-                seen = new HashSet<string>(StringComparer.Ordinal);
+                seen = new Witnesses();
                 edgeSources[witness] = seen;
             }
 
-            // Records from the same source collapse in the set, so three sentences of one article
-            // stating an edge still count as one witness.
-            seen.Add(SourceId(ctx, records[i]));
+            seen.Add(ctx, records[i]);
         }
 
         for (var i = 0; i < records.Count; i++)
         {
             var edge = EdgeKey(ctx.Language, records[i]);
-            var span = edgeSources[edge].Count;
-            // The persisted tally can only raise the count: an edge seen in one article here but
-            // in five sources on disk reports 5, and one seen in three batch sources with a tally
-            // of 1 reports 3.
-            var disk = ctx.FactStrengths.Sources(edge);
-            signals[i] = signals[i] with { SourceDiversity = Math.Max(disk, span) };
+            signals[i] = signals[i] with { SourceDiversity = edgeSources[edge].Count };
         }
 
         // Object centrality: how many distinct bigram neighbours each object head has, normalized to the
@@ -459,4 +456,51 @@
         var head = space < 0 ? f : f[(space + 1)..];
         return vocab.TryGetId(head, out var id) ? vocab.Class(id) : OpClass.Unknown;
     }
+
+    /// <summary>
+    /// The independent sources behind a claim: the distinct sources stating it in the batch, never below the
+    /// largest persisted source tally among its edges.
+    /// </summary>
+    private sealed class Witnesses
+    {
+        private readonly HashSet<string> _sources = new(StringComparer.Ordinal);
+        private int _persisted;
+
+        /// <summary>
+        /// The persisted tally can only raise the count: a claim seen in one article here but in five sources
+        /// on disk reports 5, and one seen in three batch sources with a tally of 1 reports 3.
+        /// </summary>
+        public int Count => Math.Max(_persisted, _sources.Count);
+
+        public void Add(BrainstormContext ctx, Record r)
+        {
+            // Records from the same source collapse in the set, so three sentences of one article
+            // stating a claim still count as one witness.
+            _sources.Add(SourceId(ctx, r));
+            _persisted = Math.Max(_persisted, ctx.FactStrengths.Sources(EdgeKey(ctx.Language, r)));
+        }
+    }
+
+    /// <summary>What one object of a slot has behind it: its strongest record's strength and its witnesses.</summary>
+    private sealed class ObjectBacking
+    {
+        private readonly Witnesses _witnesses = new();
+        private double _strength;
+
+        public void Add(BrainstormContext ctx, Record r, double strength)
+        {
+            _strength = Math.Max(_strength, strength);
+            _witnesses.Add(ctx, r);
+        }
+
+        /// <summary>
+        /// Strength decides first and the witness count only breaks exact ties: objects at (0.8, 1) and (0.6, 4)
+        /// leave the 0.8 object ahead. Zero means the two are level.
+        /// </summary>
+        public int CompareTo(ObjectBacking other)
+        {
+            var byStrength = _strength.CompareTo(other._strength);
+            return byStrength != 0 ? byStrength : _witnesses.Count.CompareTo(other._witnesses.Count);
+        }
+    }
 }
